A Beidou measurement list is meant to stay ordered by PRN and then frequency, but only measurements added one at a time are placed that way. Entries that arrive by copying another list, decoding bytes or reading from a stream keep whatever order they came in. A later add can then land in the wrong place, or store a second entry for a key the list already holds. Lists filled by any of these routes should end up in key order, with every entry kept, so that adding afterwards merges and inserts correctly. The stored format and failure results must not change.

AddMeas depends on the list already being sorted. As its comment describes, it scans for the first entry that is not smaller than the new one, copies into that entry when the keys are equal, inserts before it when the stored key is larger, and appends otherwise. That is sound on an ordered list. The same comment admits the gap: the order holds only if it was there beforehand, and Copy and Decode do not sort. ReadFrom has the same weakness, because it too hands straight over to the inner list.

The misplacement is the milder effect. The worse one is that the scan stops at the first larger key, so an equal entry further along is never reached. Suppose Decode delivers keys C, A. Adding a fresh A today meets C first, finds it larger and inserts in front of it, giving A, C, A: two entries for one key, one of them stale. Adding B to the same C, A list gives B, C, A. Once decoded entries are sorted, the list is A, C before either add. The new A then merges into index 0 and the count stays at 2, while B goes to index 1 and gives A, B, C.

I could instead make AddMeas search the whole list for an equal key before choosing a position. That would stop the duplicate, but the list would still be out of order, and no insertion point is right in an unordered list. The ordering rule belongs where entries come in, so I sort at the end of Copy and after a successful Decode or ReadFrom, and leave the scan in AddMeas alone. BeidouMeasSV both reads its list from a stream and adds to it through AddMeas, so the two paths do meet on one object.

The sort is an insertion sort into a fresh RegularList built with the same factory. Each entry starts at the end and moves back while it compares smaller than the one before it. Input that is already in order costs one comparison per entry and comes out in the same sequence, which is probably the usual case. Building a second list also means I never clear a list whose entries I still need. The cost is that the field then refers to a new inner list, so an enumerator taken before the load keeps walking the old one.

Equal keys need a decision. AddMeas merges them, but doing that while loading would silently drop data and change the count a caller gets after a read. I keep every entry, and because the backward walk stops on an equal key, duplicates stay in their original relative order. A later add with that key updates the first of them.

The comparison is called on BeidouMeas, while the list holds IBeidouMeas. Entries made by the factory are probably all of that class, and so are clones of them. Copy accepts any IBeidouMeasList, though, and a hard cast would make it throw for a foreign implementation that it accepts today. I use a soft cast, and an entry of another type is simply put at the end of what has been placed so far.

When Decode or ReadFrom reports failure, I return false at once and leave the inner list as the failed read left it; sorting a half-read list has no value. The encoding of each entry is untouched, but callers will notice one thing: after an unordered load, the indexer, enumeration and a later Encode or WriteTo give the entries in key order and not in arrival order. The header comment and the remark in AddMeas both need to say what now holds.

Tests should load C, A through each of Copy, Decode and ReadFrom and expect A, C, then add A and expect two entries with the stored A updated, and add B and expect it at index 1. An ordered list should come through unchanged, a list with a repeated key should keep its count, and truncated input should return whatever result the inner list gives for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Beidou measurements on top of a RegularList built with BeidouMeas.Create as its
- * factory, and passes serialization and enumeration straight through to it. AddMeas keeps entries
- * ordered by PRN and then frequency, and merges a measurement whose key already exists. Copy fills
- * the list with clones of another list's entries.
+ * factory, and passes serialization and enumeration through to it. Entries are kept ordered by PRN
+ * and then frequency: AddMeas inserts in that order and merges a measurement whose key already
+ * exists, and Copy, Decode and ReadFrom sort the entries they bring in. Copy fills the list with
+ * clones of another list's entries.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,33 @@
 			{
 				meas.Add( prnMeas.Clone() );
 			}
+			SortMeas();
+		}
+
+		/// <summary>
+		/// Puts the entries in the order AddMeas relies on. No entry is dropped, and entries with
+		/// equal keys keep their relative order.
+		/// </summary>
+		private void SortMeas()
+		{
+			RegularList<IBeidouMeas> ordered =
+				new RegularList<IBeidouMeas>(new Creator<IBeidouMeas>(BeidouMeas.Create));
+			foreach ( IBeidouMeas entry in meas )
+			{
+				// Walk back from the end, so a list already in order needs one comparison per
+				// entry. An entry that is not a BeidouMeas is left at the end.
+				BeidouMeas toPlace = entry as BeidouMeas;
+				int pos = ordered.Count;
+				while (toPlace != null && pos > 0 && toPlace.Compare( ordered[pos-1] ) < 0)
+				{
+					pos--;
+				}
+				if (pos < ordered.Count)
+					ordered.Insert( pos, entry );
+				else
+					ordered.Add( entry );
+			}
+			meas = ordered;
 		}
 
 
@@ -74,7 +102,9 @@
 
         public bool Decode( Bytes bytes )
 		{
-			return meas.Decode(bytes);
+			if (!meas.Decode(bytes)) return false;
+			SortMeas();
+			return true;
 		}
 		public Bytes Encode()
 		{
@@ -83,7 +113,9 @@
 
 		public bool ReadFrom( BinaryReader reader )
 		{
-			return meas.ReadFrom( reader );
+			if (!meas.ReadFrom( reader )) return false;
+			SortMeas();
+			return true;
 		}
 		public void WriteTo( BinaryWriter writer )
 		{
@@ -126,8 +158,8 @@
 			// Linear scan for the first entry not smaller than toAdd. An equal key copies toAdd
 			// into the stored entry and does not keep toAdd itself; a larger key inserts toAdd
 			// before that entry; otherwise toAdd is appended. With keys A and C, adding B inserts
-			// at index 1. Order holds only if the list was already ordered, since Copy and Decode
-			// do not sort.
+			// at index 1. The scan needs a list that is already ordered; Copy and a successful
+			// Decode or ReadFrom sort their entries for that reason.
 			int	nMeas = meas.Count;
 			for (int i=0; i<nMeas; i++)
 			{
